While a player drags an answer card, nothing on the card shows whether letting go now would drop it into a slot or send it back, so the player has to guess. Let a scene author choose, per card, to have the card change to a colour of their choice while it can be dropped, and regain its own colour afterwards. Cards that don't opt in must look as they do today.

The card already knows what the player wants to know. isPlaceable says whether it can be put down and collidedObject holds its partner, but both are plain fields, and Update, the one method that runs every frame, has an empty body. Nothing here turns the flag into something visible. A card with a white sprite is white when isPlaceable is false and just as white when it becomes true.

I want the colour to follow the flag, and Update is the right place to do that. The alternative is to tint the card where the flag is set and undo it where the flag is cleared. But isPlaceable is public and is probably written from several places, including the script on another object, so each of those would need its own matching call, and a missed one would leave a card stuck in the cue colour. Comparing the wanted state with the shown state in one spot avoids that. The cost is one small comparison per frame, and the sprite is only looked up when the two differ.

The option is isSlotCueOn, a public bool with no initialiser, so it is false unless a scene author ticks it. With it off, the wanted state is always false, the shown state starts false, and the sprite is never touched. That matters because the existing tests drag cards through slots and check collidedObject and screen position, and the new code writes neither. slotCueColor starts as a pale yellow and can be changed per card. I choose colour over scale because scale is probably already animated on press and release, and a second user of it could bring a hidden card back into view.

Take a card whose sprite is (1, 1, 1, 1), with the option on and the default cue colour. When isPlaceable turns true, the next Update stores white and sets (1, 0.9, 0.5, 1); today the sprite stays white. When the flag turns false, the next Update puts white back. If the flag stays true for many frames, the states match and nothing is stored again, so the cue colour can never be mistaken for the card's own. Switching the option off while the cue is showing also makes the wanted state false, so the card recovers. The resting colour is read each time the cue starts, so a card recoloured between drags gets its newer colour back.

One thing still has to be checked in the scenes: if a button component on the same sprite also drives its colour, the two could overwrite each other, and such a card should probably leave the option off. A test should pin down three things: with the option off the colour never changes; with it on the colour changes while isPlaceable is true and returns exactly afterwards; and turning the option off mid-cue restores the card.

@@ -19,6 +19,12 @@
 	public GameObject collidedObject;         // 충돌을 카리키는 객체
 	public bool isPlaceable;                  // 놓을수있음?
 
+	// slot cue - tint the card while it can be dropped in a slot
+	public bool isSlotCueOn;                  // off unless the scene turns it on
+	public Color slotCueColor = new Color(1f, 0.9f, 0.5f, 1f);
+	private bool isSlotCueShown;
+	private Color restingSpriteColor;         // card color to go back to after the cue
+
 	public string optionValue;
 
 	// option sprite 타입 2개 0 or x
@@ -32,7 +38,28 @@
 		
 	}
 
+	// tint the card, or give it its own color back
+	private void ShowSlotCue(bool in_isShown) {
+		UI2DSprite optionSprite = optionSpriteObject.GetComponent<UI2DSprite>();
+
+		if (in_isShown) {
+			// Read each time the cue starts, so a card recolored between drags keeps its new color.
+			restingSpriteColor = optionSprite.color;
+			optionSprite.color = slotCueColor;
+		} else {
+			optionSprite.color = restingSpriteColor;
+		}
+
+		isSlotCueShown = in_isShown;
+	}
+
 	private void Update() {
+		// The cue follows isPlaceable from here, so it is right no matter which script set or
+		// cleared the flag. The sprite is touched only when the cue has to change.
+		bool isCueWanted = isSlotCueOn && isPlaceable;
+		if (isCueWanted != isSlotCueShown) {
+			ShowSlotCue(isCueWanted);
+		}
 		
 	}
 
